The instruction status list can be exported, but the per-instruction detail grid behind it cannot. Anyone who needs those rows outside the screen has to retype them. Callers need a way to get the detail grid for given criteria as CSV text, with one heading line and one line per row. Commas, quotes and line breaks inside a value must survive, and an empty result should give the usual "No Data Found" message. Dates and numbers must read the same whatever the server's regional settings. That includes the payment date in the existing grid, which today follows them.

The class offers two things for the detail rows' neighbourhood today: GetInstructionStatusGrid, which packs the rows into a ServiceResponse, and ExportToExcelForInstructionStatus, which hands InstructionStatusSC criteria, a user name, a financial year and a file name to the DAL. The export takes the header criteria type, not InstructionStatusDetailsSC, so nothing here turns the detail grid into something a user can keep as a file.

The rows themselves are already available. FillInstructionGrid maps every detail column into InstructionStatusDetailsSC, including the derived CSERIALNO and the payment columns. What is missing is a way to write those items out as text, so the need is on the output side and not in the query.

The obvious alternative is to copy the Excel route and forward to a matching DAL method. That would need a new method and probably a new query in another class, and the exported rows could then drift from what the grid displays. Building the text from the mapped rows keeps one query and one mapping for both outputs, so I prefer to do it in this class.

To share the query I move the DAL creation and the callback out of GetInstructionStatusGrid into a private LoadInstructionGrid. The callback keeps its two steps in the same order: map the current result set, then call NextResult. GetInstructionStatusGrid still creates its container, adds whatever the loader gives back, null included, and serializes it. Its response therefore has the same shape as before.

The new ExportInstructionStatusGridToCsv returns a string and not a ServiceResponse. The ServiceResponse here is made by serializing a ListContainer of model lists, and CSV text is not a list of model items. A plain string leaves the caller free to choose the file name, the encoding and how the text is delivered. A service or page that wants to offer the download still has to call this method; that wiring probably belongs in another layer.

An empty result needs a decision. The comment at the top of the file says an empty header result goes to DALException.SendMessage while the grid path passes null through. For an export, a file with headings and no rows is a poor answer, so I follow the header behaviour and send "No Data Found". SendMessage probably throws, but I do not want to lean on that, so the method returns an empty string straight after it and never walks a null list.

The columns live in a static table that pairs each heading with the function reading its value. Two parallel arrays, one of headings and one of values, would be shorter, but with 31 columns a single slip would shift everything after it without any error. The headings are the member names, which avoids inventing a second vocabulary for these fields. I leave NSERIALNO out because CSERIALNO already carries the serial in the form meant for reading: CLOSURE for a negative number and the digits otherwise.

Culture is the point that reaches back into existing code. DINSTPAYMENTDATE is formatted in the mapper with ToString("dd/MM/yyyy") and no format provider, and in a custom .NET format the slash stands for the current culture's date separator. The text therefore depends on the server's regional settings, although the comment beside it promises 05/03/ for the 5th of March. The export takes this ready-made string, so the mapper has to be right before the file can be.

Take a payment date of 5 March 2024. Under an en-GB culture the present line gives 05/03/2024, and under de-DE it gives 05.03.2024. With the new FormatDate, which passes CultureInfo.InvariantCulture, both give 05/03/2024. On servers whose separator is already a slash and whose calendar is Gregorian, the grid text does not change. Elsewhere it does, and that is a visible difference the task asks for.

The same line compares against Convert.ToDateTime("01/01/0001"), which is also parsed with the current culture for every row. With a Gregorian calendar that value is DateTime.MinValue, so comparing with the constant keeps the meaning and drops the parsing. A payment date equal to DateTime.MinValue still becomes an empty string. The comment above the mapping describes the parsed date, so its wording has to follow.

In the export, DDATEOFISSUE uses the same date format, while DINSTRUCTIONDATETIME also carries hours, minutes and seconds, since its name says it holds a time. Both become empty when they hold DateTime.MinValue, which matches how the payment date treats that value. The column reads each value as an object and tests for DateTime, so it works whether the model property is nullable or not. Everything else goes through Convert.ToString with the invariant culture: a quantity of 1500.5 is written 1500.5 even where the culture prefers a decimal comma, which would otherwise turn the value into a quoted "1500,5".

Quoting follows the usual CSV convention. A short name of BOND 7,5% is written as "BOND 7,5%" inside quotes, and a quote inside a value is doubled. A line break in a value stays in the value because the field is quoted. Fields without any of these characters are written bare, and every line ends with CR LF regardless of platform. Values are not altered beyond that, so a spreadsheet that interprets what it opens may show a long account number as a rounded figure unless the column is imported as text.

Some comments would become untrue and need care. The file comment describes one route ending in a ServiceResponse, and the class summary says the only state is the stored user. Both have to mention the new output and the fixed column list. The summary on FillInstructionGrid should also say that both outputs start from its items, because a new column now has to be mapped there and also given an entry in the table to appear in the file.

A test should pin down the heading line, the order of the fields, and a row whose values contain a comma, a quote and a line break. It should run the payment date and a fractional quantity under a culture such as de-DE and expect slashes and a decimal point. A negative serial should read CLOSURE, a DateTime.MinValue payment date should leave an empty field, and an empty result should reach the "No Data Found" message. For GetInstructionStatusGrid, a check that an empty result still yields a response without that message guards the shared loader.

@@ -1,14 +1,17 @@
 /*
- * Loads instruction status headers and their detail grid for the current user, and forwards export
- * requests. Each public method builds a new InstructionStatusDAL from the stored user. The DAL
+ * Loads instruction status headers and their detail grid for the current user, writes that grid as
+ * CSV text, and forwards export requests. Each public call uses a new InstructionStatusDAL built
+ * from the stored user. The DAL
  * runs its query and hands a DbDataReader back through a callback, and one of two private static
  * mappers turns the rows into a list. That list is wrapped in a ListContainer and packed into a
  * ServiceResponse by BLLCompressor.Serialize. An empty header result is passed to
  * DALException.SendMessage, while the grid path puts whatever the mapper returned, null included,
- * into the container.
+ * into the container. The CSV path uses no container: it passes an empty result to
+ * DALException.SendMessage and otherwise returns the text itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelmeRa.Model;
@@ -20,8 +23,8 @@
 namespace BLL.Transactions
 {
     /// <summary>
-    /// Holds no state except the user captured at construction, so every call on one instance
-    /// queries as that same user.
+    /// Holds no state except the user captured at construction and a fixed list of export columns,
+    /// so every call on one instance queries as that same user.
     /// </summary>
     public sealed class InstructionStatusBLL
     {
@@ -31,6 +34,50 @@
         /// only the constructor assigns it.
         /// </summary>
         private UserSC CurrUserObj { set; get; }
+
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        private const string CsvLineEnd = "\r\n";
+
+        /// <summary>
+        /// Columns of the CSV text, in output order. NSERIALNO is left out because CSERIALNO
+        /// already carries the serial in readable form.
+        /// </summary>
+        private static readonly GridExportColumn[] GridExportColumns = new GridExportColumn[]
+        {
+            new GridExportColumn("CSLIPNO", vRow => vRow.CSLIPNO),
+            new GridExportColumn("CSERIALNO", vRow => vRow.CSERIALNO),
+            new GridExportColumn("CISINCODE", vRow => vRow.CISINCODE),
+            new GridExportColumn("CISINSHORTNAME", vRow => vRow.CISINSHORTNAME),
+            new GridExportColumn("NQUANTITY", vRow => vRow.NQUANTITY),
+            new GridExportColumn("CCMID", vRow => vRow.CCMID),
+            new GridExportColumn("CNTRDPID", vRow => vRow.CNTRDPID),
+            new GridExportColumn("CNTRBOID", vRow => vRow.CNTRBOID),
+            new GridExportColumn("COFFTRAN", vRow => vRow.COFFTRAN),
+            new GridExportColumn("NBATCHNO", vRow => vRow.NBATCHNO),
+            new GridExportColumn("DDATEOFISSUE", vRow => vRow.DDATEOFISSUE, DateFormat),
+            new GridExportColumn("CINSTRUCTIONREFERENCENO", vRow => vRow.CINSTRUCTIONREFERENCENO),
+            new GridExportColumn("NTRANSACTION", vRow => vRow.NTRANSACTION),
+            new GridExportColumn("DINSTRUCTIONDATETIME", vRow => vRow.DINSTRUCTIONDATETIME, DateTimeFormat),
+            new GridExportColumn("CSTATUS", vRow => vRow.CSTATUS),
+            new GridExportColumn("COUNTEREXCH", vRow => vRow.COUNTEREXCH),
+            new GridExportColumn("COUNTERMARKET", vRow => vRow.COUNTERMARKET),
+            new GridExportColumn("COUNTERSETT", vRow => vRow.COUNTERSETT),
+            new GridExportColumn("CERRORCODE", vRow => vRow.CERRORCODE),
+            new GridExportColumn("CMAKER", vRow => vRow.CMAKER),
+            new GridExportColumn("CCHECKER", vRow => vRow.CCHECKER),
+            new GridExportColumn("CRECHECKER", vRow => vRow.CRECHECKER),
+            new GridExportColumn("CDORMANT", vRow => vRow.CDORMANT),
+            new GridExportColumn("CDORMANTCHECKER", vRow => vRow.CDORMANTCHECKER),
+            new GridExportColumn("DINSTPAYMENTDATE", vRow => vRow.DINSTPAYMENTDATE),
+            new GridExportColumn("CINSTPAYMENTDESC", vRow => vRow.CINSTPAYMENTDESC),
+            new GridExportColumn("CINSTPAYMENTBANKAC", vRow => vRow.CINSTPAYMENTBANKAC),
+            new GridExportColumn("CINSTPAYMENTBANKNAME", vRow => vRow.CINSTPAYMENTBANKNAME),
+            new GridExportColumn("CINSTPAYMENTBANKBRANCH", vRow => vRow.CINSTPAYMENTBANKBRANCH),
+            new GridExportColumn("CINSTPAYMENTCHEQUENUMBER", vRow => vRow.CINSTPAYMENTCHEQUENUMBER),
+            new GridExportColumn("CINSTPAYMENTTRANSFREE", vRow => vRow.CINSTPAYMENTTRANSFREE)
+        };
+
         public InstructionStatusBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -79,33 +126,65 @@
         public ServiceResponse GetInstructionStatusGrid(InstructionStatusDetailsSC vInstructionStatusDetailsSC)
         {
             List<InstructionStatusDetailsSC> mInstructionStatusDetailsSC = null;
-            InstructionStatusDAL mInstructionStatusDAL = null;
             ServiceResponse vServiceResponse = null;
             ListContainer lstContainer = null;
 
-            mInstructionStatusDAL = new InstructionStatusDAL(CurrUserObj);
             lstContainer = new ListContainer();
+            mInstructionStatusDetailsSC = LoadInstructionGrid(vInstructionStatusDetailsSC);
+            lstContainer.Add(mInstructionStatusDetailsSC);
+
+            vServiceResponse = BLLCompressor.Serialize(ref lstContainer);
+
+            return vServiceResponse;
+        }
+
+        /// <summary>
+        /// Pure pass-through: the criteria, user name, financial year and export file name reach
+        /// the DAL unchanged, and the method returns nothing.
+        /// </summary>
+        public void ExportToExcelForInstructionStatus(InstructionStatusSC vInstructionStatusSC, string vUsername, string vFinancialYear, string vCEXPORTFILENAME)
+        {
+            InstructionStatusDAL mInstructionStatusDAL = new InstructionStatusDAL(CurrUserObj);
+            mInstructionStatusDAL.ExportToExcelForInstructionStatus(vInstructionStatusSC, vUsername, vFinancialYear, vCEXPORTFILENAME);
+        }
+
+        /// <summary>
+        /// Returns the detail grid for the criteria as CSV text: one heading line, then one line
+        /// per row in the order the reader delivered them. An empty result is passed to
+        /// DALException.SendMessage.
+        /// </summary>
+        public string ExportInstructionStatusGridToCsv(InstructionStatusDetailsSC vInstructionStatusDetailsSC)
+        {
+            List<InstructionStatusDetailsSC> mInstructionStatusDetailsSC = LoadInstructionGrid(vInstructionStatusDetailsSC);
+            if (mInstructionStatusDetailsSC == null || mInstructionStatusDetailsSC.Count == 0)
+            {
+                DALException.SendMessage("No Data Found");
+                return string.Empty;
+            }
+
+            StringBuilder mCsv = new StringBuilder();
+            AppendCsvLine(mCsv, GridExportColumns.Select(vColumn => vColumn.Heading));
+            foreach (InstructionStatusDetailsSC mRow in mInstructionStatusDetailsSC)
+                AppendCsvLine(mCsv, GridExportColumns.Select(vColumn => vColumn.GetText(mRow)));
+
+            return mCsv.ToString();
+        }
+
+        /// <summary>
+        /// Runs the detail query and returns the mapped rows, or null when there are none.
+        /// </summary>
+        private List<InstructionStatusDetailsSC> LoadInstructionGrid(InstructionStatusDetailsSC vInstructionStatusDetailsSC)
+        {
+            List<InstructionStatusDetailsSC> mInstructionStatusDetailsSC = null;
+            InstructionStatusDAL mInstructionStatusDAL = new InstructionStatusDAL(CurrUserObj);
 
             mInstructionStatusDAL.GetInstructionStatusGrid(vInstructionStatusDetailsSC, vReader =>
             {
                 mInstructionStatusDetailsSC = FillInstructionGrid(vReader);
                 vReader.NextResult();
             });
-            lstContainer.Add(mInstructionStatusDetailsSC);
-
-            vServiceResponse = BLLCompressor.Serialize(ref lstContainer);
-
-            return vServiceResponse;
-        }
-
-        /// <summary>
-        /// Pure pass-through: the criteria, user name, financial year and export file name reach
-        /// the DAL unchanged, and the method returns nothing.
-        /// </summary>
-        public void ExportToExcelForInstructionStatus(InstructionStatusSC vInstructionStatusSC, string vUsername, string vFinancialYear, string vCEXPORTFILENAME)
-        {
-            InstructionStatusDAL mInstructionStatusDAL = new InstructionStatusDAL(CurrUserObj);
-            mInstructionStatusDAL.ExportToExcelForInstructionStatus(vInstructionStatusSC, vUsername, vFinancialYear, vCEXPORTFILENAME);
+
+            return mInstructionStatusDetailsSC;
         }
 
         /// <summary>
@@ -154,7 +233,8 @@
 
         /// <summary>
         /// Maps the detail grid rows; like the header mapper it returns null when the reader has no
-        /// rows.
+        /// rows. The grid response and the CSV text both start from these items; a new column also
+        /// needs an entry in GridExportColumns to appear in the CSV text.
         /// </summary>
         private static List<InstructionStatusDetailsSC> FillInstructionGrid(System.Data.Common.DbDataReader vDbDataReader)
         {
@@ -168,9 +248,9 @@
                                                select new InstructionStatusDetailsSC()
                                                {
                                                    // DINSTPAYMENTDATE becomes a string. A value equal
-                                                   // to the date parsed from 01/01/0001 (day 1, month
-                                                   // 1, year 1) becomes an empty string, and any other
-                                                   // date is formatted dd/MM/yyyy, so the 5th of March
+                                                   // to DateTime.MinValue becomes an empty string, and
+                                                   // any other date is formatted dd/MM/yyyy, with
+                                                   // slashes in every culture, so the 5th of March
                                                    // is written 05/03/ followed by the four-digit year.
                                                    // NBATCHNO is read as a 16-bit integer, while the
                                                    // serial and transaction numbers are read as 64-bit.
@@ -199,7 +279,7 @@
                                                    CRECHECKER = ReaderHelper.GetString(dr,"crechecker"),
                                                    CDORMANT = ReaderHelper.GetString(dr,"cdormantverify"),
                                                    CDORMANTCHECKER = ReaderHelper.GetString(dr, "cdormantchecker"),                                                   
-                                                   DINSTPAYMENTDATE = ReaderHelper.GetDateTime(dr, "dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : ReaderHelper.GetDateTime(dr, "dinstpaymentdate").ToString("dd/MM/yyyy"),
+                                                   DINSTPAYMENTDATE = FormatDate(ReaderHelper.GetDateTime(dr, "dinstpaymentdate"), DateFormat),
                                                    CINSTPAYMENTDESC = ReaderHelper.GetString(dr, "cinstpaymentdesc"),
                                                    CINSTPAYMENTBANKAC = ReaderHelper.GetString(dr, "cinstpaymentbankac"),
                                                    CINSTPAYMENTBANKNAME = ReaderHelper.GetString(dr, "cinstpaymentbankname"),
@@ -210,5 +290,57 @@
             }
             return mInstructionStatusDetailsSC;
         }
+
+        /// <summary>
+        /// Formats a date independently of the current culture; DateTime.MinValue stands for no
+        /// date and becomes an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime vDate, string vFormat)
+        {
+            return vDate == DateTime.MinValue ? string.Empty : vDate.ToString(vFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendCsvLine(StringBuilder vCsv, IEnumerable<string> vFields)
+        {
+            vCsv.Append(string.Join(",", vFields.Select(vField => EscapeCsvField(vField)).ToArray()));
+            vCsv.Append(CsvLineEnd);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, and doubles any
+        /// quote inside it.
+        /// </summary>
+        private static string EscapeCsvField(string vField)
+        {
+            if (vField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return vField;
+            return "\"" + vField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Pairs a CSV heading with the value it shows, so the two cannot get out of step.
+        /// </summary>
+        private sealed class GridExportColumn
+        {
+            private readonly Func<InstructionStatusDetailsSC, object> mGetValue;
+            private readonly string mDateFormat;
+
+            public string Heading { get; private set; }
+
+            public GridExportColumn(string vHeading, Func<InstructionStatusDetailsSC, object> vGetValue, string vDateFormat = DateFormat)
+            {
+                Heading = vHeading;
+                mGetValue = vGetValue;
+                mDateFormat = vDateFormat;
+            }
+
+            public string GetText(InstructionStatusDetailsSC vRow)
+            {
+                object mValue = mGetValue(vRow);
+                if (mValue is DateTime)
+                    return FormatDate((DateTime)mValue, mDateFormat);
+                return Convert.ToString(mValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
     }
 }
